The second cash panel breaks completely when its configuration is slightly off. If any of the three price code entries is missing a field or contains a value that is not an integer, opening the panel throws. It also throws if the shop list has more entries than the panel has buttons. The panel then never appears, and every later attempt to open it does nothing. Bad entries should be skipped with a clear warning, surplus prices ignored, and the panel should still open with whatever it can show.

Today `init` registers three price codes by splitting `Constant.pp_code[0]`, `[1]` and `[2]` on commas. It hands the parsed fields to `UserData.instance.set_PriceCode` with ids 700220, 700221 and 700222. Each block calls `int.Parse` on indices 1, 0 and 2 of the split, and the comment above them says so. An entry with fewer than three fields therefore throws an index exception. An entry with a non-numeric field throws a `FormatException`. Nothing in `init` catches either one.

The button loop runs `for(int i=0; i<price.Length; i++)` and indexes `btn[ i ]` directly. If `get_ShopList_CashChargeTDP` returns more entries than the panel prefab has buttons, `btn[ i ]` throws once `i` reaches `btn.Length`. The buttons before that index are already wired when it happens.

The throw does more damage than it first seems. In `view(true)`, `instance` is assigned before `instance.init()` runs, and `instance.panel.BringIn()` comes after it. When `init` throws, the panel is never brought in, but `instance` is already non-null. Every later `view(true)` then returns at `if(instance != null) return;`. The player cannot open the panel again, and nothing on screen explains why. So one malformed config string locks the player out of this purchase screen for the rest of the session. That is why this is worth fixing, and not just tidying.

Take a concrete case. Suppose `pp_code[1]` is "30,10x,5". Today the first block succeeds, then `int.Parse("10x")` throws in the second block. Code 700222 is never registered, the shop list is never read, and the panel stays hidden for good. With the new code, the second entry fails to parse and is reported with a warning that names id 700221 and the raw entry. The third entry is still registered, the shop list is read, and the panel opens.

For a well-formed entry, nothing changes. With `pp_code[1]` equal to "30,10,5", both old and new code end up calling `set_PriceCode(700221, 100000, 10, 30, 5, 0)`. The second field goes first, then the first, then the third. This ordering must survive exactly, because whatever reads these codes later depends on it.

I want the three copy-pasted blocks to become one small table of ids and a loop. The loop calls a private helper that validates and registers a single entry. The ids stay in the same order as the `pp_code` indices they pair with, so entry k still maps to the k-th id.

The helper checks that the entry is not null and that the split has at least three parts. It then uses `int.TryParse` on the three fields. On any failure it logs through `Debug.LogWarning` and returns false without calling `set_PriceCode`. `int.TryParse` with its default style accepts the same leading and trailing whitespace as `int.Parse`, so an entry like "30, 10, 5" still parses as before. Fields beyond the third are still ignored.

I considered wrapping each old block in a try/catch instead. That would still work, but it keeps three near-identical blocks, and it turns real bugs elsewhere into silent skips. Explicit checks say exactly which rule an entry broke, and they only catch the failures I expect from config data.

I am not checking how many entries `Constant.pp_code` has. The existing code already indexes 0 through 2 unconditionally. I would need to confirm its declared type before relying on a `Length` or `Count` member. So the loop keeps the same assumption that three entries exist and only hardens the parsing of each one.

For the button loop, I bound the count at the smaller of `price.Length` and `btn.Length`. When the price list is longer, I log how many prices and how many buttons there are. Take four prices and three buttons. Today the first three buttons get wired and `btn[3]` throws, so the panel never opens and stays stuck. With the bound, exactly three buttons are filled and wired, a warning is logged, and the panel opens.

The opposite case, fewer prices than buttons, already behaves safely today. Leftover buttons get no `ST_PRICE` component and no `SetValueChangedDelegate`, so tapping them never reaches `btn_Select`. That matters, because `btn_Select` would otherwise read `data.days` from a missing component. I keep that behaviour and log a warning naming how many buttons were left without a price. Someone tuning the shop list can then see the mismatch instead of wondering why a button is dead.

The loop body itself is unchanged. It still sets the sprite animation and the three texts, still records `def_days` and `def_cash` from the first entry, and still wires `btn_Select`. `btn_Select`, `btn_Exit`, `view` and the hash helper are untouched. The URL, the query fields and `Constant.PLAYER_CASH` behave exactly as before. The opening and closing pattern that other code relies on, `view(true)`, `instance.btn`, tapping a button and `instance` going back to null, is also unchanged.

One consequence needs checking. When an entry is skipped, its code is simply not registered on this open. What `get_ShopList_CashChargeTDP` returns for a code that was never set is probably either no entry or a value left over from an earlier registration. It depends on `UserData`, which I am not changing. Either way the panel now opens and the warning shows which id was skipped. The comment above the registration must also change: it currently says a bad entry throws, and after this change that is false.

A test should pin four things down. A well-formed set of entries produces the same `set_PriceCode` arguments as before, with the second, first, third ordering. An entry like "30,10x,5" or "30,10" leaves `instance` non-null after `view(true)`, and the panel still opens with the remaining prices. A shop list longer than the button array opens without throwing and fills exactly `btn.Length` buttons. After any of these, `view(false)` still sets `instance` back to null, so the panel can be opened again.

@@ -14,6 +14,9 @@
 	public UIPanel panel;
 	public UIButton[] btn;
 	public SpriteText txt_title;
+	
+	// Price code ids registered from Constant.pp_code; entry k of pp_code belongs to id k here.
+	static readonly int[] PRICE_CODE_IDS = { 700220, 700221, 700222 };
 	
 
 	// Use this for initialization
@@ -51,19 +54,13 @@
 	
 	public void init()
 	{
-		string[] splitvalue_;
-		
-		// Each pp_code entry must hold at least three comma-separated integers, or int.Parse or
-		// the indexing throws. Fields are passed in the order second, first, third, so "a,b,c"
-		// becomes set_PriceCode(id, 100000, b, a, c, 0).
-		splitvalue_ = Constant.pp_code[0].Split(',');
-		UserData.instance.set_PriceCode(700220, 100000, int.Parse(splitvalue_[1]), int.Parse(splitvalue_[0]), int.Parse(splitvalue_[2]), 0);
-		
-		splitvalue_ = Constant.pp_code[1].Split(',');
-		UserData.instance.set_PriceCode(700221, 100000, int.Parse(splitvalue_[1]), int.Parse(splitvalue_[0]), int.Parse(splitvalue_[2]), 0);
-		
-		splitvalue_ = Constant.pp_code[2].Split(',');
-		UserData.instance.set_PriceCode(700222, 100000, int.Parse(splitvalue_[1]), int.Parse(splitvalue_[0]), int.Parse(splitvalue_[2]), 0);
+		// Each pp_code entry should hold at least three comma-separated integers. Fields are passed
+		// in the order second, first, third, so "a,b,c" becomes set_PriceCode(id, 100000, b, a, c, 0).
+		// An entry that does not parse is skipped with a warning instead of stopping the panel.
+		for(int k=0; k<PRICE_CODE_IDS.Length; k++)
+		{
+			register_PriceCode(PRICE_CODE_IDS[k], Constant.pp_code[k]);
+		}
 		
 		ST_PRICE[] price = UserData.instance.get_ShopList_CashChargeTDP();
 		
@@ -71,7 +68,15 @@
 		
 		int def_days = 0;
 		int def_cash = 0;
-		for(int i=0; i<price.Length; i++)
+		
+		// Only as many prices as there are buttons can be shown; the rest are dropped.
+		int count = price.Length;
+		if(count > btn.Length){
+			Debug.LogWarning("MC: " + price.Length + " prices but only " + btn.Length + " buttons");
+			count = btn.Length;
+		}
+		
+		for(int i=0; i<count; i++)
 		{
 			Transform btn_form = btn[ i ].transform; 
 			ST_PRICE data =  btn[ i ].gameObject.AddComponent<ST_PRICE>();
@@ -92,6 +97,36 @@
 			
 			btn[ i ].SetValueChangedDelegate(btn_Select);
 		}
+		
+		// Buttons beyond the price list get no price data and no select delegate.
+		if(count < btn.Length){
+			Debug.LogWarning("MC: " + (btn.Length - count) + " cash buttons have no price");
+		}
+	}
+	
+	bool register_PriceCode(int id, string entry)
+	{
+		if(entry == null){
+			Debug.LogWarning("MC: price code " + id + " has no entry");
+			return false;
+		}
+		
+		string[] splitvalue_ = entry.Split(',');
+		if(splitvalue_.Length < 3){
+			Debug.LogWarning("MC: price code " + id + " needs three fields: " + entry);
+			return false;
+		}
+		
+		int first, second, third;
+		if(!int.TryParse(splitvalue_[0], out first)
+			|| !int.TryParse(splitvalue_[1], out second)
+			|| !int.TryParse(splitvalue_[2], out third)){
+			Debug.LogWarning("MC: price code " + id + " has a field that is not a number: " + entry);
+			return false;
+		}
+		
+		UserData.instance.set_PriceCode(id, 100000, second, first, third, 0);
+		return true;
 	}
 	
 	public  ST_PRICE get_PriceData(int item_id)
